The commissioning header button only knows whether at least one system setting is active. A user with one active setting and a user with every setting active get the same indication, and have to open the commissioning window to tell them apart. The button should also offer how many system settings are currently active and how many are available in total, so the header can show something like "1 of 2". Both numbers must be observable by the view, and the active number must follow setting changes just as the existing indication does. The existing indication must keep its current meaning.

The button's state about system settings comes from EnableDisableButton, which receives the full list of settings and reduces it to a single boolean with settings.Any(s => s?.IsActive == true). Everything needed to say how many settings are active is already in hand at that point, but Any stops at the first match and the rest of the information is dropped. The view therefore has no way to tell one active setting from many.

The natural place to fix this is that same method. The comment in RegisterSystemSettings says each observer re-evaluates the whole list when a setting changes, so a number computed there follows changes through the same path as AnySystemSettingActive and needs no subscription of its own. I replace Any with Count using the same predicate and derive the boolean as activeCount > 0. For any list, that gives the same boolean as before, and the indication and the number can't disagree because both come from one evaluation.

I considered keeping a running number that goes up or down as individual settings change. That would need each observer to know the previous value of its own setting and would have to be reset carefully whenever the observers are rebuilt. Recounting a short list is simpler and cannot drift. I also considered producing a ready-made text such as "1 of 2", but that ties wording and language to the view model. Two plain integers, ActiveSystemSettingsCount and SystemSettingsCount, leave the presentation to the view.

The total behaves differently from the active number: it depends only on which settings were collected, not on their state. I set it in RegisterSystemSettings right after the snapshot list is built, before the observers are attached, so it is refreshed on each registration and not on every toggle. The comment there mentions only AnySystemSettingActive as the recomputed value, so it has to name the active count as well, and the summary at the top of the file should mention the numbers too.

Null entries need a decision. The existing predicate treats a null setting as inactive, and I keep that for the active number. For the total I count only non-null entries: a null entry can never become active, so including it would leave the user with a number that can never be reached. Take settings whose IsActive values are false and true, plus a null entry. Today the method yields true and nothing else. With the new lines the active count is 1, the total is 2, and the boolean is still true. If the second setting is switched off, today's result is false; the new result is a count of 0, a total of 2 and false.

The order of assignment matters a little. Setting a property probably raises a change notification straight away, so I assign the active count before AnySystemSettingActive. Code that reacts to the boolean and then reads the number gets the matching value, not the one from the previous evaluation. With no settings at all, the loop attaches no observers, the total is 0 and the active count keeps its initial value, presumably 0 as well.

Both new properties get private setters, because they are results of the settings and nothing outside should write them. The one consequence for the view is that a binding target that defaults to two-way needs an explicit one-way mode. The header's markup still has to be extended to show the numbers, and code that goes through the view model's interface will not see them there until the interface is widened. Neither is needed for the values to be correct, and bindings normally resolve against the concrete object.

A test should pin down the mixed case above, checking the active count, the total and the boolean together. It should then toggle one setting and check that the active count and the boolean move while the total stays put. Activating a second setting is worth a separate check, since there the boolean remains true and only the number changes, which is exactly the situation that goes unnoticed today.

@@ -1,5 +1,6 @@
 /*
- * Holds the state shown by the commissioning header button: whether any system setting is active
+ * Holds the state shown by the commissioning header button: whether any system setting is active,
+ * how many of the available system settings are active,
  * and whether the last commissioning ended with errors or warnings. The constructor subscribes to
  * three aggregator events. The view model rebuilds its setting observers whenever a project is
  * opened, and it opens the commissioning popup on a view lock change if the window is closed.
@@ -53,6 +54,26 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Number of system settings that are currently active. Null settings count as inactive.
+        /// Follows every change of a setting, like <see cref="AnySystemSettingActive"/>.
+        /// </summary>
+        public int ActiveSystemSettingsCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Number of system settings that can be active at all, so null settings are left out.
+        /// Together with <see cref="ActiveSystemSettingsCount"/> it allows a display like "1 of 2".
+        /// </summary>
+        public int SystemSettingsCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
         public bool HasErrors
         {
             get => Get<bool>();
@@ -80,8 +101,13 @@
         private void EnableDisableButton(List<ISystemSettingsModel> settings)
         {
             // Null settings count as inactive; for example settings whose IsActive values are
-            // false and true, plus a null entry, give true.
-            AnySystemSettingActive = settings.Any(s => s?.IsActive == true);
+            // false and true, plus a null entry, give a count of 1 and therefore true.
+            var activeCount = settings.Count(s => s?.IsActive == true);
+
+            // The count is set first, so anyone reacting to AnySystemSettingActive already reads
+            // the number that belongs to it.
+            ActiveSystemSettingsCount = activeCount;
+            AnySystemSettingActive = activeCount > 0;
         }
 
         private void SetWarningLevel(SelsatiaEventArgs commissioningStatus)
@@ -103,8 +129,13 @@
 
             // Snapshot of the services' settings at registration time. Each observer re-evaluates
             // the whole list, so a change to any one setting recomputes AnySystemSettingActive
-            // across all of them.
+            // and ActiveSystemSettingsCount across all of them.
             var settings = systemSettingsServices.Select(s => s.SystemSettings).ToList();
+
+            // The total depends only on the snapshot, not on the state of the settings, so it is
+            // set once per registration.
+            SystemSettingsCount = settings.Count(s => s != null);
+
             foreach (var systemSetting in settings)
             {
                 systemSettingsObservers.Add(
